A ProjectRoleSetting can say that it has been changed, but not what was changed. Once a caller assigns a new role, setting or value, the one that came from the database is gone, so nobody can show "was X, now Y" or tell a real difference from a value that was set back. Let callers read the role ID, setting ID and value as last stored, ask per column whether it differs, and get the list of differing columns. An object with no stored row counts every column as different. An unknown column name is rejected with an ArgumentException. Existing behaviour stays as it is.

The object holds its record in four plain fields: m_ID, m_IDRole, m_IDSetting and m_Value. There is one slot per column and nothing beside it. As the header comment says, the public setters change a field when CanChange(true) passes and then call SetChanged. So the new content lands on top of the old, and all that remains of the event is a general mark that something happened.

That is thin for a record whose whole purpose is to tie a role and a setting to a value. The natural questions before saving are which part moved and what it was before. Today a caller can only answer them by copying the members before touching the object, or by loading the same row a second time. Both put the burden in the wrong place, because the object itself is the one that saw the stored row.

A concrete case shows the gap. Say the row holds role A, setting S and the value "10", and a caller assigns "20" to Value. Under the present fields m_Value is "20" and no field holds "10" any more. If the caller then assigns "10" again, the object is back at its stored content, yet it still carries the mark from SetChanged, and nothing can show that there is no real difference.

I want a second set of fields next to the live ones: m_StoredIDRole, m_StoredIDSetting and m_StoredValue, plus m_HasStored to say whether they mean anything. The flag is needed because a stored value may itself be null, so a null m_StoredValue cannot double as "no row yet". HasStoredMembers exposes that flag, and a caller who gets null from StoredValue can tell the two situations apart.

The copies have to move at the moments when the live fields and the database agree. The first is the end of reading a row, after m_Value has been settled, including the branch that turns a missing value into null. Doing it last matters: if anything earlier in the read throws, the stored copies are not replaced by a half-read record. The second is after a write, and UpdateMemberFinished is an empty override that fits that moment by name. Both call one small method, KeepStoredMembers, so the two places cannot drift apart.

The write side rests on an assumption I still have to check: that the base class calls UpdateMemberFinished only once the write has succeeded. The name suggests so, and UpdateMember, which fills the array, is clearly the step before. I do not want to take the copies in UpdateMember itself, because at that point the values are only on their way to the database, and a failed write would leave the object claiming that they are stored.

Clear needs the same care. It calls base.Clear and then resets the role, setting and value. If the stored copies survived that, a cleared object would compare empty fields with an old row and report differences that no caller made. So Clear resets the copies and turns m_HasStored off. Most getters call OnAccess before reading, and the new ones do too, so a cleared object probably gets its row read again before it answers; that also belongs on the list of things to confirm.

For the comparison I considered a flag per member, raised in each setter. It looks simple, but it answers a different question. It would stay raised when "10" becomes "20" and then "10" again, and it would miss any assignment that does not go through a setter that raises it. Comparing the live field with its stored copy has neither flaw, and it leaves every setter alone. Keeping the DataRow was another option, but the row belongs to a table whose lifetime this object does not control, and three small fields are cheaper to reason about.

An object without a stored row needs a rule of its own. Comparing with empty fields would report a new object with a null value as having an unchanged value, although the first write fills that column as well. I prefer that every column counts as different while m_HasStored is false. The collection assigns its parent's ID to IDRole on a member, probably a newly created one, and for such an object the answer is then simply all columns, whichever of them have been filled in so far.

The key is a special case. It has no stored copy, since it identifies the row and is not something a caller edits. IsMemberChanged therefore answers for MEMBER_ID with the negated flag alone: different while there is no row, not different once there is one. The collection also keys its dictionary by Identification, which is one more reason to treat the ID as fixed after storage.

ChangedMembers walks DataMembers and keeps the names for which IsMemberChanged is true. That way the list follows the order in which the class already names its columns, and there is no second list to maintain. It builds a new StringCollection each time, so a caller may alter the result freely. If a column is added to DataMembers later without a case in the switch, the ArgumentException makes the omission obvious at once, which I like better than a silent "not changed".

With the row from before, the new members give this. After the read, StoredValue is "10" and ChangedMembers is empty. After assigning "20", Value is "20", StoredValue is still "10", IsMemberChanged answers true for MEMBER_VALUE and false for MEMBER_IDROLE, and the list holds only the value column. Assigning "10" again empties the list. If "20" is written instead, KeepStoredMembers runs from UpdateMemberFinished, StoredValue becomes "20" and the list is empty again.

A few edges remain. The string comparison is exact, so a change of letter case counts as a difference, and so does null against an empty string; since the setting is free text, I see no basis for being lenient. A write that later gets rolled back in an outer transaction would leave the copies ahead of the database until the next read, but the live fields have the same problem then. The array that UpdateMember fills is also untouched: m_Value still goes into it whether or not it differs, because writing only the differing columns is a separate decision.

Tests should pin down the round trip above, with the value set, set back and written. They should also cover a new object listing all four columns, a row whose value is null giving HasStoredMembers true with StoredValue null, and a clear followed by a read reporting no differences. An unknown name and a null name should both throw ArgumentException, because a null falls through to the default branch. Finally, a failed write should leave StoredValue at the old content, since that test settles the assumption about when UpdateMemberFinished is called.

@@ -5,6 +5,8 @@
  * before reading. The public setters call OnAccess only when the root allows it, and they change a
  * field only when CanChange(true) passes, then call SetChanged. Role and Setting turn their stored
  * IDs into objects through the root cache, or by loading a collection filtered on that ID.
+ * The role ID, setting ID and value are also kept as the database last held them, so callers can
+ * ask which columns differ from the stored row.
  */
 using System;
 using System.Collections.Specialized;
@@ -74,6 +76,13 @@
 		Guid m_IDSetting;
 		string m_Value;
 
+		// The role, setting and value as the database last held them. They mean something only
+		// while m_HasStored is true, because a stored value may itself be null.
+		bool m_HasStored;
+		Guid m_StoredIDRole;
+		Guid m_StoredIDSetting;
+		string m_StoredValue;
+
 	
 
 		#endregion OBJECT MEMBERS
@@ -173,6 +182,11 @@
 			m_IDRole = Guid.Empty;
 			m_IDSetting = Guid.Empty;
 			m_Value = null;
+			// Without this, a cleared object would be compared with a row it no longer reflects.
+			m_HasStored = false;
+			m_StoredIDRole = Guid.Empty;
+			m_StoredIDSetting = Guid.Empty;
+			m_StoredValue = null;
 		}
 
 		internal override bool SupportLazyLoading()
@@ -196,6 +210,8 @@
 			{
 				m_Value = null;
 			}
+			// What was just read from the row is what the database holds.
+			KeepStoredMembers();
 		}
 
 		protected override void UpdateMember(DataTable dt, ref object[] arr)
@@ -210,7 +226,19 @@
 
 		protected override void UpdateMemberFinished()
 		{
-
+			// The current members have been written, so they are the stored ones from now on.
+			KeepStoredMembers();
+		}
+
+		/// <summary>
+		/// Takes the current role, setting and value as the ones the database holds.
+		/// </summary>
+		private void KeepStoredMembers()
+		{
+			m_StoredIDRole = m_IDRole;
+			m_StoredIDSetting = m_IDSetting;
+			m_StoredValue = m_Value;
+			m_HasStored = true;
 		}
 
 		protected override void LoadLazy(DataRow dr, bool refresh)
@@ -306,6 +334,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// The role ID as the database last held it
+		/// (Guid.Empty if there is no stored row)
+		/// </summary>
+		public Guid StoredIDRole
+		{
+			get 
+			{ 
+				this.OnAccess();
+				return m_StoredIDRole;
+			}
+		}	
+
 		/// <summary>
 		/// Role
 		/// </summary>
@@ -351,6 +392,19 @@
 			internal set 
 			{
 				m_IDSetting = value;
+			}
+		}	
+
+		/// <summary>
+		/// The setting ID as the database last held it
+		/// (Guid.Empty if there is no stored row)
+		/// </summary>
+		public Guid StoredIDSetting
+		{
+			get 
+			{ 
+				this.OnAccess();
+				return m_StoredIDSetting;
 			}
 		}	
 
@@ -431,6 +485,71 @@
 			}
 		}	
 
+		/// <summary>
+		/// The value as the database last held it. Null means either a stored null or no stored
+		/// row; HasStoredMembers tells the two apart.
+		/// </summary>
+		public string StoredValue
+		{
+			get 
+			{ 
+				this.OnAccess();
+				return m_StoredValue;
+			}
+		}	
+
+		/// <summary>
+		/// True if the stored role, setting and value are known from a row read or written.
+		/// </summary>
+		public bool HasStoredMembers
+		{
+			get 
+			{ 
+				this.OnAccess();
+				return m_HasStored;
+			}
+		}	
+
+		/// <summary>
+		/// True if the given column differs from the stored row. The name is one of the
+		/// Property_ names of this class. Without a stored row every column counts as different.
+		/// </summary>
+		public bool IsMemberChanged(string member)
+		{
+			this.OnAccess();
+			switch (member)
+			{
+				case MEMBER_ID:
+					// The key identifies the stored row, so it can differ only while there is none.
+					return !m_HasStored;
+				case MEMBER_IDROLE:
+					return !m_HasStored || m_IDRole != m_StoredIDRole;
+				case MEMBER_IDSETTING:
+					return !m_HasStored || m_IDSetting != m_StoredIDSetting;
+				case MEMBER_VALUE:
+					return !m_HasStored || m_Value != m_StoredValue;
+				default:
+					throw new ArgumentException("Unknown member: " + member, "member");
+			}
+		}
+
+		/// <summary>
+		/// Builds a new collection on every call, listing the columns that differ from the stored
+		/// row, in the order of DataMembers.
+		/// </summary>
+		public StringCollection ChangedMembers()
+		{
+			StringCollection SC = new StringCollection();
+			foreach (string member in DataMembers())
+			{
+				if (IsMemberChanged(member))
+				{
+					SC.Add(member);
+				}
+			}
+			return SC;
+		}
+
 		#endregion MEMBER FUNCTIONS - PUBLIC ACCESS
 	}
 }
